The sheet that lets a user pick a tag technology, version and type spells out its four supported technologies separately for the technology list, the versions, the types and the final result. Supporting another technology, or correcting one, means keeping all of these in step by hand, and a missed one leaves an empty list or a null result with no compile error. Each technology should be described once, with everything on the sheet following from that description. What users see and what the sheet returns must stay exactly as today, including order and the null result for an unsupported technology.

The sheet knows about four technologies, Ble, Wirepas, LORA and Quuppa, and it states that knowledge four times. The technology list names them when the combo is filled, updateVersions compares against each of them, updateType does so again, and getResult does it a third time. The three chains have the same shape: match a technology, go to its factory, ask one or two questions. Only the factory and the question differ from branch to branch.

The cost shows when the set changes. Suppose a fifth technology goes into the technology list, updateVersions and updateType, but getResult is forgotten. The combo offers it, versions and types fill, and then getResult falls through all four comparisons and returns null. Nothing in the compiler objects, because an if chain without a final else is perfectly legal. If updateType is the one forgotten, the type list is simply cleared and left empty.

There is a second awkwardness: the methods do not agree on where the current technology lives. updateVersions and updateType both translate the text of cbbTechno back through AvailableTechnoTagsTranslator, while getResult dispatches on m_techno, which updateVersions stores as its last statement. The type list therefore follows the combo and the result follows the field. They agree as long as each technology change goes through updateVersions, but a single record of the current choice is easier to trust.

What I want is one table, with one entry per technology, holding the technology value and the four calls the sheet makes: the versions, the type names for a version, the default JSON config for a type and the default JSON values for a type. The combo is filled from the table, updateVersions finds the matching entry, and the other two methods use the entry it found. The table is the only place where a factory is named.

The factories look as though they ought to share an interface, since the method names and the way they are used match across all four. I don't know that they do, and they come from a separate library, so adding one there is not part of this work. Delegates give the same uniformity without asking anything of those types. A small private record with a technology and four Func members is enough; the signatures follow from the present calls, which assign to List of string and to string and pass strings in.

Another option is one switch that returns a factory, but without a common type it would have to return object or dynamic, which is worse than what is there now. Keeping the chains and adding a throwing else would make an omission louder, yet it would change the result for an unmatched technology, which today is an empty version list and a null from getResult. I want those outcomes to stay.

The delegates are lambdas that call getInstance when invoked, not method groups bound to an instance. A method group on getInstance() would create or fetch all four factories as soon as the static table is initialised, even when the user only looks at Ble. Today each factory is reached only in its own branch, and the lambdas keep that timing. For a similar reason the table stores the enumeration value and not its translated text, so translation still happens when the combo is filled and follows whatever language applies at that moment.

The order of the table now matters, because it becomes the order of the combo. Index 0 has to remain Ble, since the sheet selects index 0 and its comment promises to open there. I keep Ble, Wirepas, LORA, Quuppa and state the rule beside the table, where someone adding an entry will read it.

The delicate point is when the current entry is stored. Today m_techno is assigned after the version list has been cleared and refilled, which is harmless because updateType reads the combo for itself. Once updateType relies on the stored entry, that order would be a trap: clearing or filling cbbTagVersion probably raises its selection event, and that handler rebuilds the types. With a late assignment, such a call would ask the previous technology's factory about a version belonging to the new one. So updateVersions has to find and store the entry first and only then touch the list, with a comment saying why.

Take LORA as an example. Under the present lines, choosing it makes updateVersions translate the text, fail the Ble and Wirepas comparisons, match the third and load the versions from TagLoraFactory. updateType translates again and walks the same chain, and getResult returns a tuple of LORA and the two strings from TagLoraFactory. Under the new lines, updateVersions translates once, finds the third entry, and takes the versions through its delegate; updateType and getResult go through that same entry. The tuple has the same type, the same technology and strings from the same two calls for the same type name.

Now take a text that translates to something outside the four. Today the version and type lists are cleared, nothing is added, m_techno holds the unsupported value, and getResult returns null. With the table, Find returns null, both lists are still cleared and stay empty, and getResult returns null because there is no entry. The field must therefore be nullable, and each of the three methods has to check it. Clearing must stay outside that check, otherwise stale versions or types from the previous technology would remain.

getResult asks cbbType for its selected value twice today, once per string. I read it once into a local and pass it to both calls. Nothing runs in between that should change the selection, and it makes plain that the config and the values describe the same type.

Several comments depend on the old arrangement. The opening description explains m_techno, the example on getResult mentions it, and the remark about filling versions before types gives only one of the two reasons that will now hold, since updateVersions also chooses the entry updateType reads. The constructor's call order is already correct, so only its explanation grows. No public member changes its signature, and the field being replaced is private, so other code should not notice.

A test should select each of the four technologies in turn and pin down that the versions and types match what its factory returns, and that getResult carries that technology with that factory's config and values. It should also fix the combo order with Ble first, and check that switching from LORA to Quuppa leaves no LORA types behind. That last case covers the order of assignment in updateVersions if the combo raises events while it is being refilled. Because the sheet is a WPF control, such a test probably needs an STA thread and loaded resources.

@@ -3,9 +3,10 @@
  * returns the default JSON configuration and values for that type. cbbTechno shows translated
  * strings, which AvailableTechnoTagsTranslator turns back into JalnotorTagTechno values. A
  * technology change refills versions and then types, and a version change refills only types, each
- * through the factory that matches the technology. m_techno records the technology last used to
- * fill versions. getResult reads it together with the selected type to ask that same factory for
- * its defaults.
+ * through the factory that matches the technology. s_technoSources is the single description of the
+ * supported technologies and of the factory calls behind each one. m_source records the entry last
+ * used to fill versions. getResult reads it together with the selected type to ask that same
+ * factory for its defaults.
  */
 using BraviRen.Components.Basics;
 using LanlaDor.Configuration;
@@ -31,10 +32,38 @@
     public partial class UcWsDefaultFactoryTechnoSelect : UserControl, SyvoMex.Interfaces.IUserControlBase, SyvoMex.Interfaces.IUserTheme, IWizardBase
     {
         /// <summary>
-        /// Technology last applied by updateVersions; getResult dispatches on this field rather
-        /// than re-reading cbbTechno.
-        /// </summary>
-        private JalnotorTagTechno m_techno;
+        /// Entry of s_technoSources last applied by updateVersions; updateType and getResult use it
+        /// rather than re-reading cbbTechno. Null when the selected text maps to no entry.
+        /// </summary>
+        private TechnoSource? m_source;
+
+        /// <summary>
+        /// Every technology offered by this sheet, with the calls to its factory. The order of the
+        /// entries is the order of cbbTechno, and the first one is selected when the sheet opens.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<TechnoSource> s_technoSources =
+            [
+                new TechnoSource(JalnotorTagTechno.Ble,
+                    () => TagBleFactory.getInstance().getVersions(),
+                    version => TagBleFactory.getInstance().getVersionsNames(version),
+                    type => TagBleFactory.getInstance().getDefaultJsonConfig(type),
+                    type => TagBleFactory.getInstance().getDefaultJsonValues(type)),
+                new TechnoSource(JalnotorTagTechno.Wirepas,
+                    () => TagWleFactory.getInstance().getVersions(),
+                    version => TagWleFactory.getInstance().getVersionsNames(version),
+                    type => TagWleFactory.getInstance().getDefaultJsonConfig(type),
+                    type => TagWleFactory.getInstance().getDefaultJsonValues(type)),
+                new TechnoSource(JalnotorTagTechno.LORA,
+                    () => TagLoraFactory.getInstance().getVersions(),
+                    version => TagLoraFactory.getInstance().getVersionsNames(version),
+                    type => TagLoraFactory.getInstance().getDefaultJsonConfig(type),
+                    type => TagLoraFactory.getInstance().getDefaultJsonValues(type)),
+                new TechnoSource(JalnotorTagTechno.Quuppa,
+                    () => TagQpFactory.getInstance().getVersions(),
+                    version => TagQpFactory.getInstance().getVersionsNames(version),
+                    type => TagQpFactory.getInstance().getDefaultJsonConfig(type),
+                    type => TagQpFactory.getInstance().getDefaultJsonValues(type))
+            ];
 
         public event CancellationEventHandler? evCancellation;
         public event NextStepAskedEventHandler? evNextStep;
@@ -54,21 +83,16 @@
             evNextStep = null;
             evPreviousStep = null;
 
-            // The order of this list sets the combo indexes: index 0 is Ble, so the sheet opens on
-            // Ble versions and types.
+            // The order of s_technoSources sets the combo indexes: index 0 is Ble, so the sheet
+            // opens on Ble versions and types.
             System.Collections.Generic.List<string> technos =
-                [
-                    AvailableTechnoTagsTranslator.getTranslation(JalnotorTagTechno.Ble),
-                    AvailableTechnoTagsTranslator.getTranslation(JalnotorTagTechno.Wirepas),
-                    AvailableTechnoTagsTranslator.getTranslation(JalnotorTagTechno.LORA),
-                    AvailableTechnoTagsTranslator.getTranslation(JalnotorTagTechno.Quuppa)
-                ];
+                s_technoSources.ConvertAll(source => AvailableTechnoTagsTranslator.getTranslation(source.Techno));
 
             cbbTechno.addValues(technos);
             cbbTechno.setSelectedIndex(0);
 
-            // Versions must be filled before types, because updateType reads the version currently
-            // selected in cbbTagVersion.
+            // Versions must be filled before types, because updateType reads the entry chosen by
+            // updateVersions and the version currently selected in cbbTagVersion.
             updateVersions();
             updateType();
 
@@ -116,62 +140,29 @@
 
         private void updateVersions()
         {
-            // Old versions are cleared first; if the selected text maps to none of the four
-            // technologies, the list stays empty but m_techno is still updated.
+            // m_source is set before the list is touched: a selection event raised while the
+            // versions change runs updateType, which must already see the new technology.
+            JalnotorTagTechno techno = AvailableTechnoTagsTranslator.getEnumeration(cbbTechno.getSelectedValue());
+            m_source = s_technoSources.Find(source => source.Techno.Equals(techno));
+
+            // Old versions are always cleared; if no entry matches, the list stays empty.
             cbbTagVersion.clearValues();
-            JalnotorTagTechno techno = AvailableTechnoTagsTranslator.getEnumeration(cbbTechno.getSelectedValue());
-
-            if (techno.Equals(JalnotorTagTechno.Ble))
+            if (m_source != null)
             {
-                System.Collections.Generic.List<string> versions = TagBleFactory.getInstance().getVersions();
-                cbbTagVersion.addValues(versions);
+                cbbTagVersion.addValues(m_source.GetVersions());
             }
-            else if (techno.Equals(JalnotorTagTechno.Wirepas))
-            {
-                System.Collections.Generic.List<string> versions = TagWleFactory.getInstance().getVersions();
-                cbbTagVersion.addValues(versions);
-            }
-            else if (techno.Equals(JalnotorTagTechno.LORA))
-            {
-                System.Collections.Generic.List<string> versions = TagLoraFactory.getInstance().getVersions();
-                cbbTagVersion.addValues(versions);
-            }
-            else if (techno.Equals(JalnotorTagTechno.Quuppa))
-            {
-                System.Collections.Generic.List<string> versions = TagQpFactory.getInstance().getVersions();
-                cbbTagVersion.addValues(versions);
-            }
-
-            m_techno = techno;
         }
 
         private void updateType()
         {
             cbbType.clearValues();
-            JalnotorTagTechno techno = AvailableTechnoTagsTranslator.getEnumeration(cbbTechno.getSelectedValue());
             // Each factory's getVersionsNames turns this version string into the type names
             // offered in cbbType.
             string version = cbbTagVersion.getSelectedValue();
 
-            if (techno.Equals(JalnotorTagTechno.Ble))
+            if (m_source != null)
             {
-                System.Collections.Generic.List<string> types = TagBleFactory.getInstance().getVersionsNames(version);
-                cbbType.addValues(types);
-            }
-            else if (techno.Equals(JalnotorTagTechno.Wirepas))
-            {
-                System.Collections.Generic.List<string> types = TagWleFactory.getInstance().getVersionsNames(version);
-                cbbType.addValues(types);
-            }
-            else if (techno.Equals(JalnotorTagTechno.LORA))
-            {
-                System.Collections.Generic.List<string> types = TagLoraFactory.getInstance().getVersionsNames(version);
-                cbbType.addValues(types);
-            }
-            else if (techno.Equals(JalnotorTagTechno.Quuppa))
-            {
-                System.Collections.Generic.List<string> types = TagQpFactory.getInstance().getVersionsNames(version);
-                cbbType.addValues(types);
+                cbbType.addValues(m_source.GetVersionsNames(version));
             }
         }
         /// <summary>
@@ -210,43 +201,23 @@
 
         /// <summary>
         /// Returns a Tuple of technology, default JSON config and default JSON values, both strings
-        /// looked up by the type name selected in cbbType. For example, with m_techno at LORA, both
+        /// looked up by the type name selected in cbbType. For example, with m_source at LORA, both
         /// strings come from TagLoraFactory for that type name.
         /// </summary>
         public object getResult()
         {
 
-            if (m_techno.Equals(JalnotorTagTechno.Ble))
+            if (m_source != null)
             {
-                string config = TagBleFactory.getInstance().getDefaultJsonConfig(cbbType.getSelectedValue());
-                string values = TagBleFactory.getInstance().getDefaultJsonValues(cbbType.getSelectedValue());
-
-                return new Tuple<JalnotorTagTechno, string, string>(m_techno, config, values);
+                string type = cbbType.getSelectedValue();
+                string config = m_source.GetDefaultJsonConfig(type);
+                string values = m_source.GetDefaultJsonValues(type);
+
+                return new Tuple<JalnotorTagTechno, string, string>(m_source.Techno, config, values);
             }
-            else if (m_techno.Equals(JalnotorTagTechno.Wirepas))
-            {
-                string config = TagWleFactory.getInstance().getDefaultJsonConfig(cbbType.getSelectedValue());
-                string values = TagWleFactory.getInstance().getDefaultJsonValues(cbbType.getSelectedValue());
-
-                return new Tuple<JalnotorTagTechno, string, string>(m_techno, config, values);
-            }
-            else if (m_techno.Equals(JalnotorTagTechno.LORA))
-            {
-                string config = TagLoraFactory.getInstance().getDefaultJsonConfig(cbbType.getSelectedValue());
-                string values = TagLoraFactory.getInstance().getDefaultJsonValues(cbbType.getSelectedValue());
-
-                return new Tuple<JalnotorTagTechno, string, string>(m_techno, config, values);
-            }
-            else if (m_techno.Equals(JalnotorTagTechno.Quuppa))
-            {
-                string config = TagQpFactory.getInstance().getDefaultJsonConfig(cbbType.getSelectedValue());
-                string values = TagQpFactory.getInstance().getDefaultJsonValues(cbbType.getSelectedValue());
-
-                return new Tuple<JalnotorTagTechno, string, string>(m_techno, config, values);
-            }
-
-            // Reached only when m_techno is none of the four handled technologies; the caller then
-            // receives null.
+
+            // Reached only when the selected technology has no entry in s_technoSources; the caller
+            // then receives null.
             return null!;
         }
 
@@ -254,5 +225,17 @@
         public void release()
         {
         }
+
+        /// <summary>
+        /// One technology of this sheet and the calls that reach its factory. The calls are
+        /// delegates, so a factory instance is asked for only when its technology is in use.
+        /// GetVersionsNames takes a version; the two GetDefaultJson calls take a type name.
+        /// </summary>
+        private sealed record TechnoSource(
+            JalnotorTagTechno Techno,
+            Func<System.Collections.Generic.List<string>> GetVersions,
+            Func<string, System.Collections.Generic.List<string>> GetVersionsNames,
+            Func<string, string> GetDefaultJsonConfig,
+            Func<string, string> GetDefaultJsonValues);
     }
 }
